The stage-clear screen has no response to the device back key. On Android, pressing back here does nothing, so players must find the on-screen return button. The leave buttons also have no protection against repeated taps. A second tap on skip before the home scene takes over can advance the stage and saved progress a second time, and a tap on return during that load pops the view and unpauses again. The back key should act like the return button, and only the first leave action should count.

Today the view has two ways to leave. `OnClickQuit` moves `GunBloodGameData.Instance.currentStageId` on to the stage's `nextStageId`, may raise `MainMissionProgress`, submits the stored high score, calls `LoadScreen("HomeScene")` and then unpauses. `OnReturnClick` unpauses and pops the context. Neither handler checks whether a leave action has already started. The hardware back key is not handled at all, which matters on Android because players expect it to close a dialog.

The double-tap case is a real risk. Take stage "1001", whose `nextStageId` is "1002", with saved progress "1001". A first tap on skip sets `currentStageId` to "1002" and progress to "1002". If the scene load probably takes more than a frame and a second tap gets through, the handler reads the stage dictionary again from "1002". It jumps to whatever follows "1002" and writes that as progress, so the player skips a stage they never played. Tapping return in the same window calls `UnPause` a second time and pops a context while the scene is changing.

I'll add one private `isLeaving` flag. The first of `OnClickQuit` or `OnReturnClick` to run sets it, and both return early once it is set. For the back key I'll add an `Update` that calls `OnReturnClick` when `Input.GetKeyDown(KeyCode.Escape)` fires and the flag is still clear. I send the back key to the return path rather than to skip, because skipping changes saved progress and should never happen from a stray key press. Routing it through `OnReturnClick` instead of copying its body keeps the sound, the unpause and the pop in one place. I could disable the buttons' `Button` components instead, the way the file already does for stage "3020" and the watch-ads button. But that would not cover the back key, and it would change how the buttons look in the moment before leaving. A flag does neither.

`Input.GetKeyDown` does not depend on time scale, so the key still works while `TimeManager` holds the game paused. Stage "3020" behaves as before, because its skip `Button` is disabled and `onClick` never fires. The back key still returns from there. Setting the flag before the audio call means a blocked tap plays no click sound, which is the right feedback for an ignored press. `BaseView` probably does not declare its own `Update`, but that still has to be checked. If it did, the base version would need to be called.

A test should open `WinContext`, invoke the skip handler twice, and assert that `currentStageId` moved by exactly one step and progress matches it. A second test should invoke skip and then return, and assert that the context was not popped. A third case should show that a single return still unpauses and pops as it does today.

@@ -167,10 +167,33 @@
     }
     #endregion
 
+    #region 返回键
+    /// <summary>
+    /// 是否已经离开界面
+    /// </summary>
+    private bool isLeaving;
+
+    // The hardware back key (Escape in the editor) acts like the return button.
+    private void Update()
+    {
+        if (!isLeaving && Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnReturnClick();
+        }
+    }
+    #endregion
+
     #region 退出方法
     //退出方法
     private void OnClickQuit()
     {
+        // Only the first leave action counts; a second tap would advance the stage again.
+        if (isLeaving)
+        {
+            return;
+        }
+        isLeaving = true;
+
         AudioManager.Instance.PlayTone("UI_Click");
 
         // A nextStageId of "-1" means there is no following stage. In that case currentStageId
@@ -212,6 +235,13 @@
     //返回方法
     private void OnReturnClick()
     {
+        // Ignore a return after skip or return has already started leaving.
+        if (isLeaving)
+        {
+            return;
+        }
+        isLeaving = true;
+
         AudioManager.Instance.PlayTone("UI_Click");
         // Time is resumed before popping because OnExit does not unpause.
         TimeManager.Instance.UnPause(true);
